Listing stores does more work than its result needs. The store list resolves a company name for every scoped store, including those the current user is not allowed to see, and asks for the same company again for each store that shares it. The per-store stock list also builds rows it then throws away, and a save refused for lack of permission still looks up the customer account first. Screens call the store list just to fill in names, so this cost is paid often. Only needed lookups should run, with results, order, permissions and messages unchanged.

The store list in All starts from the scoped TBL_DEPO rows and turns every one of them into a ViewDepo. While doing so it calls SUBELER.ReadCompanyName for each row. Only after that list is complete does it ask SUBELER.SubeDepoId for the ids the user is restricted to, and drop the rows whose Id is not among them. The comment above the projection says it outright: n stores make n such calls.

Two separate kinds of waste sit in that sequence. The first is that a company name is resolved for stores that are discarded a moment later. The second is that several stores commonly belong to the same Sube_Id, and each of them triggers its own call with the same argument. ReadCompanyName probably reaches the database or at least a lookup layer, so this is the expensive part of the method, while the object construction around it is cheap.

This matters because All is not only used to show a full grid. The product editing screen and the new user screen both call it only to collect DepoAdi values, so they pay for company names they never display. I cannot stop filling Sube for them without changing what All returns, but I can make the filling as cheap as the visible list allows.

A concrete case shows the size of it. Take five scoped stores with ids 1 to 5, where 1 and 2 have Sube_Id 10 and 3, 4 and 5 have Sube_Id 20, and a user restricted to ids [2, 5]. Today ReadCompanyName runs five times and three of the five finished rows are thrown away. With the restriction applied first, only stores 2 and 5 remain, and their two distinct branches need two calls. For a user with no restriction the same data goes from five calls to two, because the repeated branches collapse.

AllProductStore has the same shape with less at stake. It projects every scoped store into a ViewProductDepo, then filters by the same ids, and only then runs the stock queries. Those queries are already limited to visible stores, so their number does not change. What goes away is the building of rows that never leave the method. More usefully, both listings then get their rows from one place, so the order of restricting first and projecting second cannot drift apart between them.

I therefore put the scoped query and the id restriction into a private VisibleStores method that returns raw TBL_DEPO rows. It reads the ids from SubeDepoId and treats an empty id list as no restriction, exactly as both methods do now. It filters with Where and finishes with ToList, so the rows keep the order in which the query produced them. The list is materialised once, which matters in All because I walk it twice: once for the branch ids and once for the projection.

The tempting alternative is to push the id check into the query itself, by combining AddToSube with a Contains predicate through Dao.And. That would also save fetching the hidden rows. I am not doing it because it depends on how Dao translates a Contains over a captured list, and that still has to be checked. Filtering the fetched rows uses the same Contains test as today and carries no such risk. The transfer of a few extra store rows is probably small next to a lookup per row.

For the branch names I considered a dictionary that is filled as the projection goes. If Sube_Id can be null, a null key makes a Dictionary throw, whereas the current code passes the value straight to ReadCompanyName whatever it is. ToLookup accepts a null key and infers the key type from the property, so it behaves the same in either case. I build it from the distinct Sube_Id values of the visible stores, with the resolved name as the single element of each group, and First then picks that element. It is safe because every key asked for comes from the same list of stores. A name that comes back null is still stored as an element and is returned as null, as it is today.

The lookup lives only for the duration of one All call. I do not want it in a static field: a renamed company would then keep showing its old name, and how ReadCompanyName scopes its answer to the logged-in user is something I would have to verify first. Within one call the answer for a given branch should not change, so sharing it there alters nothing a caller can notice.

Add has a smaller instance of the same mistake. When CariKodu is not empty, it queries TBL_CARI for the account before it even knows whether the user may save. If Guncelle or Ekle turns out to be missing, it returns ErrorMessage_PermissionNotFound and the account id is never used. Saving is less frequent than listing, but the fix is simply a matter of order, and it follows the same rule of not looking up what will not be used.

The permission that applies depends on whether the scoped store was found, so the store lookup has to stay first. After it I choose Guncelle for an existing store and Ekle for a new one, and refuse in one place with the same message. Only then do I resolve the account, and only then do I touch the entity or the workspace. Resolving the account before assigning any property also means that a failing TBL_CARI query cannot leave a half-updated item behind. The alternative of repeating the account lookup inside both branches would work, but it would duplicate the query beside two already duplicated refusals.

Consider a save with Id 0 and CariKodu "OLMAYAN", a code with no matching account. Today the TBL_CARI query runs, gives null, the store is not found, and with Ekle granted a new row is staged with a null Cari_Id. Afterwards the same row is staged with the same null account, so an existing test that expects such a save to succeed keeps passing. Without Ekle, today's call makes that query and then refuses. The new order refuses with the same text and makes no account query at all.

Some things stay deliberately as they are. The stock query per store in AllProductStore remains, because a single query for all stores would need something that StokMiktarHesapla is not shown to offer by the way it is called here, with one Urun_Id and one Depo_Id. I also keep passing a product id of 0 for an unknown code instead of skipping the stock queries, since I cannot assume what quantity the calculation gives for it. The summary on All does need rewording, because it describes restricting after building, which stops being true.

A test should pin the results first: for a restricted user, All and AllProductStore return exactly the permitted stores in query order, and for an unrestricted one they return every scoped store. Two stores sharing a branch should both show its name, and stores of different branches should show different ones. For Add, it is worth checking that a refused update and a refused insert both return the permission message and leave the data alone. If calls to ReadCompanyName can be counted, the five-store example should give two.

@@ -130,8 +130,28 @@
         }
 
         /// <summary>
-        /// Needs the Incele permission; builds every scoped store, then applies the per-user id
-        /// restriction in memory.
+        /// Returns the scoped TBL_DEPO rows the current user may see, in query order. The per-user
+        /// id restriction is applied here, on the raw rows, so that callers do no lookups and build
+        /// no display rows for stores that would be dropped afterwards.
+        /// </summary>
+        private static List<TBL_DEPO> VisibleStores()
+        {
+            IEnumerable<TBL_DEPO> stores = Dao.Query<TBL_DEPO>(Dao.AddToSube<TBL_DEPO>());
+
+            // Kullanıcı kısıtlama.
+            var depo_Id = SUBELER.SubeDepoId();
+            // An empty id list means no restriction; with ids [2, 5], only stores 2 and 5 are
+            // returned.
+            if (depo_Id.Count > 0)
+            {
+                stores = stores.Where(x => depo_Id.Contains(x.Id));
+            }
+            return stores.ToList();
+        }
+
+        /// <summary>
+        /// Needs the Incele permission; builds a display row only for the stores left after the
+        /// per-user id restriction, and resolves each company name once per call.
         /// </summary>
         public static StoreAllResponse All()
         {
@@ -141,9 +161,14 @@
             {
 
                 response.Successful = true;
-                // Sube is resolved per row through SUBELER.ReadCompanyName, so a list of n stores
-                // makes n such calls.
-                response.Source = Dao.Query<TBL_DEPO>(Dao.AddToSube<TBL_DEPO>()).Select(x =>
+                var stores = VisibleStores();
+
+                // SUBELER.ReadCompanyName is called once per distinct Sube_Id, however many stores
+                // share it. A lookup is used because, unlike a dictionary, it accepts a null key.
+                var subeNames = stores.Select(x => x.Sube_Id).Distinct()
+                    .ToLookup(id => id, id => SUBELER.ReadCompanyName(id));
+
+                response.Source = stores.Select(x =>
                 new ViewDepo()
                 {
                     Depo_CariId = x.Cari_Id,
@@ -155,18 +180,9 @@
                     Id = x.Id,
                     DepoAdi = x.DepoAd,
                     EntegrasyonKodu = x.EntegrasyonKodu.ToString(),
-                    Sube = SUBELER.ReadCompanyName(x.Sube_Id),
+                    Sube = subeNames[x.Sube_Id].First(),
                 }
                     ).ToList();
-
-                // Kullanıcı kısıtlama.
-                var Depo_Id = SUBELER.SubeDepoId();
-                // An empty id list means no restriction; with ids [2, 5], only stores 2 and 5 stay
-                // in Source.
-                if (Depo_Id.Count > 0)
-                {
-                    response.Source = response.Source.Where(r => Depo_Id.Contains(r.Id)).ToList();
-                }
             }
             else
             {
@@ -192,8 +208,9 @@
                 var product_Id = Dao.Select<TBL_URUN, int>(a => a.Id,
                     a => a.StokKod == productCode).FirstOrDefault();
 
-                // Built the same way as in All, but without Sube or the tax and address fields.
-                response.Source = Dao.Query<TBL_DEPO>(Dao.AddToSube<TBL_DEPO>()).Select(x =>
+                // Built from the same visible stores as in All, but without Sube or the tax and
+                // address fields.
+                response.Source = VisibleStores().Select(x =>
                 new ViewProductDepo()
                 {
                     Id = x.Id,
@@ -201,13 +218,6 @@
                     EntegrasyonKodu = x.EntegrasyonKodu.ToString(),
                 }
                     ).ToList();
-
-                // Kullanıcı kısıtlama.
-                var depo_id = SUBELER.SubeDepoId();
-                if (depo_id.Count > 0)
-                {
-                    response.Source = response.Source.Where(x => depo_id.Contains(x.Id)).ToList();
-                }
 
                 // Runs after the id restriction, so stock is queried only for stores the user can
                 // see.
@@ -274,60 +284,53 @@
                 SubeId = AppServices.CurrentLoggedInUser.Sube_Id;
 
             StoreAddResponse response = new StoreAddResponse();
-            // A null or empty CariKodu, or a code with no matching account, leaves the account
-            // null.
-            int? Cari_Id = (Convert.Translate.NullToString(CariKodu).Length > 0) ? Dao.Select<TBL_CARI, int?>(a => a.Id,
-                a => a.CariKod == CariKodu).FirstOrDefault() : (int?)null;
-
             // The lookup is scoped, so an Id outside the current scope is not found and the call
             // takes the insert path.
             var item = Dao.SingleWithCache<TBL_DEPO>(
                 Dao.And<TBL_DEPO>(
                      Dao.AddToSube<TBL_DEPO>(), x => x.Id == Id));
+            bool allowed = item != null
+                ? PermissionService.DepoYonetim.Value.Guncelle
+                : PermissionService.DepoYonetim.Value.Ekle;
+            if (!allowed)
+            {
+                // Returns before the account lookup and CommitChanges, so a refused save does not
+                // query TBL_CARI and nothing is staged or written.
+                response.Successful = false;
+                response.ErrorMessage = Resources.ErrorMessage_PermissionNotFound;
+                return response;
+            }
+
+            // A null or empty CariKodu, or a code with no matching account, leaves the account
+            // null.
+            int? Cari_Id = (Convert.Translate.NullToString(CariKodu).Length > 0) ? Dao.Select<TBL_CARI, int?>(a => a.Id,
+                a => a.CariKod == CariKodu).FirstOrDefault() : (int?)null;
+
             if (item != null)
             {
-                if (PermissionService.DepoYonetim.Value.Guncelle)
-                {
-                    item.DepoAd = depoAdi;
-                    item.EntegrasyonKodu = entegrasyonKodu;
-                    item.Sube_Id = SubeId;
-                    item.DepoVergiDairesi = VergiDairesi;
-                    item.DepoUnvan = Unvan;
-                    item.DepoAdres = Adres;
-                    item.DepoVergiNumarasi = VergiNo;
-                    item.Cari_Id = Cari_Id;
-                    AppServices.Workspace.Refresh(item);
-                }
-                else
-                {
-                    // Returns before CommitChanges, so nothing is staged or written.
-                    response.Successful = false;
-                    response.ErrorMessage = Resources.ErrorMessage_PermissionNotFound;
-                    return response;
-                }
-            }
-            else
-            {
-                if (PermissionService.DepoYonetim.Value.Ekle)
-                {
-                    AppServices.Workspace.Add(new TBL_DEPO()
-                    {
-                        DepoAd = depoAdi,
-                        EntegrasyonKodu = entegrasyonKodu,
-                        Sube_Id = SubeId,
-                        DepoVergiDairesi = VergiDairesi,
-                        DepoUnvan = Unvan,
-                        DepoAdres = Adres,
-                        DepoVergiNumarasi = VergiNo,
-                        Cari_Id = Cari_Id,
-                    });
-                }
-                else
-                {
-                    response.Successful = false;
-                    response.ErrorMessage = Resources.ErrorMessage_PermissionNotFound;
-                    return response;
-                }
+                item.DepoAd = depoAdi;
+                item.EntegrasyonKodu = entegrasyonKodu;
+                item.Sube_Id = SubeId;
+                item.DepoVergiDairesi = VergiDairesi;
+                item.DepoUnvan = Unvan;
+                item.DepoAdres = Adres;
+                item.DepoVergiNumarasi = VergiNo;
+                item.Cari_Id = Cari_Id;
+                AppServices.Workspace.Refresh(item);
+            }
+            else
+            {
+                AppServices.Workspace.Add(new TBL_DEPO()
+                {
+                    DepoAd = depoAdi,
+                    EntegrasyonKodu = entegrasyonKodu,
+                    Sube_Id = SubeId,
+                    DepoVergiDairesi = VergiDairesi,
+                    DepoUnvan = Unvan,
+                    DepoAdres = Adres,
+                    DepoVergiNumarasi = VergiNo,
+                    Cari_Id = Cari_Id,
+                });
             }
             // Both the update and the insert paths reach this single commit; a false result gives
             // Message_IslemBasarisiz.
